Clearing a parsed item for reuse empties its text and level but leaves the enabled and visible flags from the previous record. Parsers need a way to reset the flags in the same step, so old state cannot leak into the next record. Existing callers must keep today's behaviour.

Clear sets Level to null and the text fields to empty strings, but it does not touch isEnabled or isVisible, and the comment above those fields says so. That is fine for a parser that always assigns both flags afterwards. It is awkward for one that returns early or sets only one of them, because the item then has blank text next to flags that describe the record before it. A derived class can reset the flags by hand, but it has to remember to do so beside every Clear call.

I want this to be a choice made in the Clear call, through an optional resetFlags parameter that is false by default. Resetting the flags unconditionally would be shorter, but the present behaviour is documented, and a subclass may rely on flags surviving a reset. The spaced-text parser calls Clear() with no arguments and assigns both flags itself, so it compiles and behaves as before. A separate method for the flags would bring back the problem of two calls that must be kept together.

Take an item with Level 7, title "abc" and both flags true. Today Clear() gives a null Level, an empty title and both flags still true. With the option in place, Clear() gives the same result, while Clear(resetFlags: true) also turns both flags to false, which is what a new instance holds since neither field has an initializer. The text fields still become empty rather than null in both cases, so a cleared item is not fully identical to a new one, and the existing comment on that remains correct.

The comment on the flag fields says Clear never touches them, which would no longer hold, so it has to mention the option, and the summary on Clear should describe both outcomes. A test should use a small derived class to set both flags to true, then check that the plain call keeps them and that the call with the option turns off both, not just one. It should also check that Level and the text fields end up the same either way.

@@ -27,7 +27,8 @@
         private string code;
         private string description;
         /// <summary>
-        /// Clear does not touch either flag, so both keep their values across a reset.
+        /// Clear does not touch either flag by default, so both keep their values across a reset.
+        /// A derived class that wants them set back to false passes resetFlags to Clear.
         /// </summary>
         private bool isEnabled;
         private bool isVisible;
@@ -210,10 +211,19 @@
         /// <summary>
         /// Only derived classes in this assembly can call this. String fields are set to empty
         /// rather than null, so after Clear the getters return "" where a new instance returns
-        /// null. Level is the one field set back to null, and revision is unchanged.
-        /// </summary>
-        private protected void Clear()
-        {
+        /// null. Level is the one field set back to null, and revision is unchanged. The two flags
+        /// keep their values unless resetFlags is true, which sets both to false as on a new
+        /// instance.
+        /// Example: with both flags true, Clear() leaves them true and Clear(resetFlags: true)
+        /// makes them false.
+        /// </summary>
+        private protected void Clear(bool resetFlags = false)
+        {
+            if (resetFlags)
+            {
+                this.SetIsEnabled(false);
+                this.SetIsVisible(false);
+            }
             Level = null;
             this.SetNotes(string.Empty);
             Tag = string.Empty;
